The event search page only searches one second after the last keystroke. Someone who finishes typing and presses the keyboard's search button still has to wait, and pressing it again after a failed or stale search does nothing. Pressing search should look up the current text right away, and that text should not be searched a second time when the typing delay would have ended or while the same search is still running. A search that has been superseded should never start, and an unexpected failure during a search should be logged. Search-as-you-type keeps its one-second delay.

The only way to start a search today is the text-changed handler. Each real change to non-blank text swaps in a fresh CancellationTokenSource, cancels the previous one and starts a Task.Delay of 1000 milliseconds, whose continuation calls GetData on the view model with the new text. The constructor hooks up the error event and the binding context but nothing for the search button, so the most explicit request a user can make has no effect of its own.

The delay makes sense for typing, because a keystroke says nothing about whether more are coming. A press of the search button says the text is finished. The same press is also the natural way to ask again after a search failed or its results went stale. At present that needs the text to be altered, since the handler returns when the new and old values are equal.

So I want a second trigger that shares the machinery of the first. It has to drop whatever delay is pending, read the current text and go straight to the search. Calling GetData from a new handler without touching the delay would be shorter, but the delay would still run out and send the same query again, which costs a request and may make the list refresh under the user's finger.

Take a user who types "con" and presses search 300 milliseconds after the last letter. Under the present lines the press does nothing and "con" is searched at 1000 milliseconds. With the new handler the pending source is cancelled at 300 milliseconds, the text is read from SearchBar and "con" is searched there and then. The cancelled delay never reaches its continuation, because that continuation is registered with OnlyOnRanToCompletion, so there is exactly one search.

The swap-and-cancel step is now needed in two handlers, so I move it into CancelPendingSearch, which returns the token of the new source. The text-changed handler keeps that token in a local and uses it for its delay. The button handler ignores the return value, since it starts no delay. Holding the token in a local also means the continuation can refer to its own token instead of reading the field, which by then may hold a later source.

That matters for a narrow race. A delay can run to completion while its continuation is still queued for the UI thread. If the button handler runs first, cancelling comes too late: the delay has already succeeded, OnlyOnRanToCompletion is satisfied and the continuation goes ahead. The user would get two searches for "con" at about the 1000 millisecond mark. Checking IsCancellationRequested at the start of the continuation closes this, because the handler and the continuation both run on the UI thread and cannot interleave.

The same check tightens ordinary typing. If "co" has waited its full second and the change to "con" is handled just before the queued continuation, the present lines would still search "co" and then search "con" a second later. With the check, "co" is dropped. That is what the comment on the token source field already promises in spirit, and I reword that comment so that it covers the button as well as text changes.

The other source of duplicates is a press while the same search is already on its way. Say "con" starts at 1000 milliseconds and the user presses search at 1200, before the answer is back. There is no delay left to cancel, and a plain handler would send the query twice. I therefore remember the text of the search started last in _runningSearchText and let the button return early when the current text matches it. Once that search ends the field is null again, so a later press does search, which is the retry I want.

I apply that comparison only to the button and leave the typing path alone. Skipping there would alter what search-as-you-type does, and nothing in this need calls for it. Searches can overlap, as they already can when a request takes longer than the delay, so the clean-up resets the field only if it still holds the text of the search that is ending. If "co" finishes after "con" has started, the marker for "con" survives.

There is one loose end in that scheme. If the typing path starts "con" twice in an overlapping way, the first to finish clears the marker while the second is still running, and a press at that moment sends one more query. A counter or a task reference would cover it, but the outcome is only a redundant lookup of the same text, so I prefer the simple string. How GetData orders overlapping answers belongs to the view model and still has to be checked there; this change does not make it responsible for anything new in kind.

Blank text needs little. The text-changed handler already sets EventList to null for empty or whitespace input, so a press with "   " in the box has nothing to look up and nothing to clear. The new handler cancels, finds the text blank and returns. A press before anything has been typed, when the text is probably null, takes the same path through IsNullOrWhiteSpace.

Both triggers go through RunSearch, which sets the marker, awaits GetData, logs any exception and clears the marker in a finally block. The logging is a small visible difference for the typing path. Today the async lambda's task is never observed, so an exception out of GetData disappears, and the try around the handler cannot catch it because the handler has long returned. The button handler is async void, so it keeps its own try and catch as well, in the way the rest of the page is written.

I attach the handler in the constructor, after InitializeComponent has created the controls. SearchBar is most likely the Xamarin.Forms control of that name, which raises SearchButtonPressed, and wiring it in code keeps the whole behaviour in one class. RootPage builds the page with a parameterless constructor inside a NavigationPage, and that signature stays as it is. The page owns both the control and the handler, so the subscription does not keep anything alive beyond the page itself.

A test should pin down the number and timing of GetData calls. Typing "con" and pressing search at once gives one call immediately and none after a second has passed. Pressing during a running "con" adds none, and pressing after it has finished adds one. Blank text gives none. Typing alone still gives one call after the delay, and a GetData that throws leaves the next press able to search. On devices, it is worth confirming that the button event arrives after the last text change, since the handler relies on the text being current.

@@ -1,9 +1,10 @@
 /*
  * Searches events as the user types and opens a tapped result. Text changes are debounced: each
  * change cancels the pending search and starts a one-second delay, whose continuation asks the
- * view model for matches on the UI thread. A tap loads the event through SelectedEventHelper on a
- * worker thread, then either opens the event dashboard or reports why it can't. Result codes that
- * aren't handled here go to the base page's general handler.
+ * view model for matches on the UI thread. The keyboard's search button drops the pending delay and
+ * searches at once. A tap loads the event through SelectedEventHelper on a worker thread, then
+ * either opens the event dashboard or reports why it can't. Result codes that aren't handled here
+ * go to the base page's general handler.
  */
 using System;
 using System.Threading;
@@ -24,10 +25,15 @@
         private readonly SearchEventsViewModel _viewModel;
         /// <summary>
         /// Holds the token source for the pending search delay; it is swapped out and cancelled on
-        /// each text change, so a delay still waiting when the text changes again never reaches its
-        /// search.
+        /// each text change and each press of the search button, so a delay still pending at that
+        /// moment never reaches its search.
         /// </summary>
         private CancellationTokenSource _searchTaskCancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Holds the text of the search started last while it runs, and null once it has ended.
+        /// Only used on the UI thread.
+        /// </summary>
+        private string _runningSearchText;
 
         public SearchEventsPage()
         {
@@ -37,6 +43,7 @@
                 _viewModel = new SearchEventsViewModel();
                 _viewModel.ShowErrorMessageEvent += OnShowErrorMessage;
                 BindingContext = _viewModel;
+                SearchBar.SearchButtonPressed += SearchBar_OnSearchButtonPressed;
             }
             catch (System.Exception e)
             {
@@ -114,6 +121,65 @@
             
         }
 
+        /// <summary>
+        /// Cancels the pending search delay, if any, and returns the token for the next one.
+        /// </summary>
+        private CancellationToken CancelPendingSearch()
+        {
+            // Interlocked.Exchange stores the fresh source and returns the previous one, which is
+            // then cancelled.
+            var nextSource = new CancellationTokenSource();
+            Interlocked.Exchange(ref _searchTaskCancellationTokenSource, nextSource).Cancel();
+            return nextSource.Token;
+        }
+
+        /// <summary>
+        /// Asks the view model for matches and keeps track of the text while the search runs.
+        /// </summary>
+        private async Task RunSearch(string text)
+        {
+            _runningSearchText = text;
+            try
+            {
+                await _viewModel.GetData(text);
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                // A later search may have started meanwhile; its text must stay.
+                if (_runningSearchText == text)
+                {
+                    _runningSearchText = null;
+                }
+            }
+        }
+
+        private async void SearchBar_OnSearchButtonPressed(object sender, EventArgs e)
+        {
+            try
+            {
+                // The pending delay would search the same text again, so it is dropped first.
+                CancelPendingSearch();
+
+                // Blank text has nothing to search, and a search already running for this text
+                // will deliver the results.
+                var text = SearchBar.Text;
+                if (string.IsNullOrWhiteSpace(text) || text == _runningSearchText)
+                {
+                    return;
+                }
+
+                await RunSearch(text);
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -125,10 +191,7 @@
                     return;
                 }
 
-                // Interlocked.Exchange stores a fresh source and returns the previous one, which
-                // is then cancelled; the new source's token is read below for the next delay.
-                Interlocked.Exchange(ref _searchTaskCancellationTokenSource,new CancellationTokenSource())
-                    .Cancel();
+                var searchToken = CancelPendingSearch();
 
                 // Blank or whitespace text clears the results, and the delay cancelled just above
                 // won't start a search that refills the list.
@@ -139,13 +202,20 @@
                 }
 
                 // Example: typing "co" and then "con" 400 ms later cancels the first delay, so
-                // only "con" is searched, one second after the last keystroke.
+                // only "con" is searched, one second after the last keystroke or as soon as the
+                // search button is pressed.
                 // OnlyOnRanToCompletion skips cancelled delays, and the captured context runs
-                // GetData on the UI thread.
-                Task.Delay(TimeSpan.FromMilliseconds(1000), _searchTaskCancellationTokenSource.Token)
+                // the search on the UI thread. The token is checked again there, because a delay
+                // can run out just before it is cancelled, with its continuation still queued.
+                Task.Delay(TimeSpan.FromMilliseconds(1000), searchToken)
                     .ContinueWith(async task =>
                         {
-                            await _viewModel.GetData(e.NewTextValue);
+                            if (searchToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            await RunSearch(e.NewTextValue);
                         }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
                         TaskScheduler.FromCurrentSynchronizationContext());
 
